The directory picker can make the selected directory the new root of the tree, but there is no way back. Once someone re-roots one level too deep, the drives and every sibling folder are out of reach until the picker is built again. We want the user to be able to move the root up one level, or straight back to the drive list, with both actions unavailable when the drives are already showing. Moving must leave the chosen inspection directory alone, and a slow listing for a root the user has already left must not overwrite the current one.

The root of the tree only moves in one direction today. SetRootCmd assigns Selected.Directory to Root and starts a refresh, and the refresh then lists the children of that directory. Nothing in that command leads back. A user who re-roots at a folder called Data on drive C: sees only what lies below Data, and since the tree offers only descendants of the root, no selection made in it can bring the siblings or the drives back.

The information needed to go back already exists. Refresh decides between its two modes by checking whether Root.Parent is null, and the drives it builds get the root as their Parent. A re-rooted directory therefore still carries the chain of parents that leads to the unnamed top. Moving up means assigning Root.Parent to Root, and going to the drives means following Parent until it is null. Nodes loaded at deeper levels probably get their Parent inside SetSubdirectories, which the existing comment on SetRootCmd also relies on.

I want two commands rather than one. One level up is the natural correction for having gone a step too deep, and the drive list is the natural restart when the right folder is on another disk altogether. Making the user press the first command repeatedly would work, but every press costs a remote listing that nobody wants to look at. Walking the parent chain locally and refreshing once needs a single request, whatever the depth.

An alternative is to remember the initial root in a field and assign it again. I prefer the walk, because Root has a public setter: another part of the program may hand in a root from a different chain, and a remembered object would then belong to the wrong tree. A history of earlier roots is another option, but that answers "back" rather than "up", and it needs state that has to be kept in step with that same setter. The parent chain needs no bookkeeping.

Both commands share one condition, namely that the root has a parent. I expose it as CanGoUp so a view can also hide the buttons, and the commands use it as their CanExecute. It reads Root?.Parent, because the present setter accepts null without complaint, and a command requery that throws afterwards would be a new failure. With a null root the answer is simply false, and the same holds for the parentless root.

Because CanGoUp is derived from Root, the Root setter has to announce it. Set already returns whether the value changed, and the Selected setter uses that result in the same way, so I follow that pattern. When the root really changes, the setter raises the property change for CanGoUp and asks both commands to re-evaluate. The command fields may still be null at that point, since the commands are created lazily, so the calls are null-conditional.

The harder part is what happens while a listing is in flight. Refresh reads Root again after its awaits, in both branches. That is already fragile with SetRootCmd, and it becomes easy to hit once the user can press "up" several times in quick succession over a remote connection. Answers may arrive in a different order from the requests, and the present lines do not check whether an answer still belongs to the root on display.

Take a concrete case. Root is the parentless top, a refresh is waiting for the drives, and the user re-roots at Data. Data's listing arrives first with Runs and Logs, then the drives arrive as C: and D:. Under the present lines the Select is lazy, so Parent = Root is evaluated late and yields Data. Root.SetSubdirectories then puts C: and D: beneath Data, and Directories ends up showing two drives under a root that is a folder.

With the new lines, Refresh stores the root it started with in target. When the drives arrive, target is the parentless top while Root is Data, so the method returns and touches nothing. Runs and Logs stay on display. In the opposite order the drives are dropped as well, and Data's answer fills the list when it comes. The result depends only on the root that is current, not on which request happens to be the quickest.

Now the plain navigation case. Root is Data, whose parent is C:, whose parent is the unnamed top. GoUpCmd makes C: the root; it still has a parent, so its folders are listed. A second use makes the top the root, its Parent is null, and the drives are listed. CanGoUp is then false and both commands are disabled. From Data, GoToDrivesCmd reaches the same end state with one request. Today neither step is possible at all.

I compare with ReferenceEquals because the question is whether the root is still the same object, not whether two directories look alike. If the user goes up and then re-roots at the same selected item, Root is the same object again and an older answer for it is accepted. That is harmless, since it is a listing of the right directory and the later request refreshes it anyway. The check and the update run without an await in between, so on the UI thread nothing can slip in there.

Selected stays untouched on purpose. Its setter hands the path to the recording service, so changing it while navigating would silently alter where an inspection is stored. Moving the root is only a matter of looking around. As a side effect SetRootCmd stays enabled after going up, because it only asks for a non-null Selected, and using it brings the user back to where they were. The item on display may no longer be the same tree item object, so the highlight could disappear; that still has to be checked in the view.

SetRootCmd, GoUpCmd and GoToDrivesCmd all do the same two things, so I put them into a small ChangeRoot method. It starts Refresh without awaiting it, exactly as SetRootCmd does now, which means a failed listing leaves the old items in place under the new root until the user refreshes. I keep that as it is, since error handling for listings is a separate question. The view model locator exposes this class as a property, and nothing it uses changes, as the public surface only grows.

A test should use a directory service whose answers can be completed by hand. It should re-root two levels down, go up twice, and check the root, CanGoUp and the listed names after each step. It should go from the same depth straight to the drives and count one drive request and no folder requests. It should complete answers in the wrong order and check that the current root's children remain. Finally, it should verify that the recording service receives no call during any of these moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a directory picker over a remote file system. It starts from an unnamed root that lists
- * drives, loads a node's children when that node is selected, and can create directories or
- * re-root the tree at the current selection. Every change of Selected passes the selected node's
+ * drives, loads a node's children when that node is selected, and can create directories,
+ * re-root the tree at the current selection, or move the root back up towards the drives.
+ * Moving the root never changes Selected. Every change of Selected passes the selected node's
  * full path to the inspection directory service, so both choosing a directory and
  * creating-and-selecting one feed that service. Listings arrive from the directory service as
  * plain names and are turned into RemoteDirectoryInfo models and tree items.
@@ -50,6 +51,8 @@
 
         RelayCommand<string> createDirectoryAndSelectCmd = null;
         RelayCommand<string> createDirectoryCmd = null;
+        private RelayCommand goToDrivesCmd = null;
+        private RelayCommand goUpCmd = null;
         private RelayCommand initializeCmd;
         private bool isRefreshing = false;
         private RelayCommand refreshCmd = null;
@@ -110,6 +113,50 @@
             }
         }
 
+        /// <summary>
+        /// True while the tree is rooted at a drive or folder. False at the parentless root, where
+        /// the drives are listed and there is nothing above.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return Root?.Parent != null; }
+        }
+
+        /// <summary>
+        /// Returns to the drive list from any depth. The parents are followed locally, so only the
+        /// drives are requested and none of the levels in between. Selected is left alone.
+        /// </summary>
+        public RelayCommand GoToDrivesCmd
+        {
+            get
+            {
+                return goToDrivesCmd ??
+                    (goToDrivesCmd = new RelayCommand(() =>
+                    {
+                        var top = Root;
+                        while (top.Parent != null)
+                        {
+                            top = top.Parent;
+                        }
+
+                        ChangeRoot(top);
+                    }, () => CanGoUp));
+            }
+        }
+
+        /// <summary>
+        /// Moves the root one level up. Going up from a drive reaches the parentless root and so
+        /// lists the drives. Selected is left alone, so the inspection directory does not change.
+        /// </summary>
+        public RelayCommand GoUpCmd
+        {
+            get
+            {
+                return goUpCmd ??
+                    (goUpCmd = new RelayCommand(() => ChangeRoot(Root.Parent), () => CanGoUp));
+            }
+        }
+
         public bool IsRefreshing
         {
             get
@@ -143,8 +190,7 @@
                 return setRootCmd ??
                     (setRootCmd = new RelayCommand(() =>
                     {
-                        Root = Selected.Directory;
-                        Refresh();
+                        ChangeRoot(Selected.Directory);
                     }, () => Selected != null));
             }
         }
@@ -152,7 +198,16 @@
         public RemoteDirectoryInfo Root
         {
             get { return root; }
-            set { Set(ref root, value); }
+            set
+            {
+                // CanGoUp is derived from Root, so it has to be announced along with it.
+                if (Set(ref root, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoUp));
+                    goToDrivesCmd?.RaiseCanExecuteChanged();
+                    goUpCmd?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -201,27 +256,52 @@
         #region methods
 
         /// <summary>
+        /// Re-roots the tree and starts listing the new root. The refresh is not awaited, so the
+        /// old items stay until the new ones arrive.
+        /// </summary>
+        private void ChangeRoot(RemoteDirectoryInfo newRoot)
+        {
+            Root = newRoot;
+            Refresh();
+        }
+
+        /// <summary>
         /// Works in two modes: with a parentless root the tree shows drives, otherwise it shows the
         /// children of Root's full path. In both cases Root's own child list is rebuilt before the
-        /// top-level Directories items are synced.
+        /// top-level Directories items are synced. If Root changes while the listing is under way,
+        /// the answer is dropped, because the refresh for the new root fills the tree.
         /// </summary>
         private async System.Threading.Tasks.Task Refresh()
         {
-            if (Root.Parent == null)
-            {
-                var drives = (await directoryService.GetAllDrives()).Select(d => new RemoteDirectoryInfo
+            var target = Root;
+
+            if (target.Parent == null)
+            {
+                var driveNames = await directoryService.GetAllDrives();
+                if (!ReferenceEquals(target, Root))
+                {
+                    return;
+                }
+
+                var drives = driveNames.Select(d => new RemoteDirectoryInfo
                 {
                     Name = d,
-                    Parent = Root
+                    Parent = target
                 });
 
-                Root.SetSubdirectories(drives);
+                target.SetSubdirectories(drives);
                 Directories.MakeEqualTo(drives.Select(d => new RemoteDirectoryTreeViewItem(d)));
             }
             else
             {
-                Root.SetSubdirectories(await directoryService.GetDirectoriesAsync(Root.FullName));
-                Directories.MakeEqualTo(Root.SubDirectories.Select(d => new RemoteDirectoryTreeViewItem(d)));
+                var subdirs = await directoryService.GetDirectoriesAsync(target.FullName);
+                if (!ReferenceEquals(target, Root))
+                {
+                    return;
+                }
+
+                target.SetSubdirectories(subdirs);
+                Directories.MakeEqualTo(target.SubDirectories.Select(d => new RemoteDirectoryTreeViewItem(d)));
             }
         }
 
